Every request method in the client-information and phone-server part of the business controller repeats the same four steps: create the message pack, set its code and arguments, serialize it, and send it on the command channel. The command codes are bare string literals spread across fifteen methods, and 9803 appears twice. Any change to how requests are sent has to be made fifteen times. Rework the request side so there is one send path and each command code is written once. What goes over the wire must stay byte for byte the same.

Each request method in this partial class does the same thing. It creates a MsgPack, assigns commandCode, and sometimes assigns commandArgs to a fresh string array. It then calls toStringPack with the static CommunicationHelper.IXmlParse and passes the text to IXmlParse.SendMsg, using HJEnum.ServerEnum.CommandSocket.ToString() as the channel key. I count fifteen copies of this: three client-information requests, the system-function and new-leave-word-count requests, six phone-server requests and four operator requests.

This is not one module choosing its own behaviour fifteen times. It is one behaviour written out fifteen times. The codes make it worse. "9400", "9402", "9403", "9022", "9249", "9820" and the rest appear only as literals inside method bodies, and "9803" is written separately in DownloadVoipPhone and in DownloadVoipOperator. Comments exist only to explain that those two produce the same message. If the channel key or the serializer call ever changes, every copy has to change in the same way. A missed copy still compiles and then sends on a different path without any sign.

The file header and the long comment in DownloadClientListInfor already describe this shared path in prose. A single private static method should carry that description instead. It takes a command code and a params string array, builds the MsgPack, and sends it exactly as the copies do today. The fifteen bodies then shrink to one call each. The codes go into a small nested static class of string constants, one per request, with one shared constant for 9803 that both download methods use.

I want a nested class rather than loose private constants because this class is partial. Other partial files may already declare private members with names like DownloadVoipPhone or VoipTelAdd. Constants inside a nested type cannot collide with them. For the same reason I give the helper a specific name, SendClientInforCommand, rather than a generic one like SendCommand, since a sibling partial may already have a generic one. Both stay private, and no public member changes name, signature or return type. That matters because these public methods very probably implement IHJBusinessControl.

The one behavioural detail that needs care is requests without arguments. DownloadSystemFunction, GetNewLeaveWordNum, DownloadVoipPhone and DownloadVoipOperator never assign commandArgs, so it keeps whatever MsgPack's constructor leaves there. That may be null or an empty array, and I should not assume either. If the helper assigned the params array unconditionally, these four would send an empty array where they sent the default before. That could change the serialized text. So the helper assigns commandArgs only when the array is non-null and has at least one element. A call with only a code leaves the pack exactly as it is today.

Take DownloadSystemFunction() as an example. Today the pack has commandCode "9022" and an untouched commandArgs. With the helper, the call passes only the code constant, C# supplies an empty params array, the length check fails, commandArgs stays untouched, and the serialized text is identical. Now take VoipTelDelete("4008"). Today commandArgs is { "4008" }. With the helper, params builds { "4008" }, the length is 1, and it is assigned, so the result is the same.

Null values inside argument lists must keep passing through unchecked, as the comments say they do. VoipTelDelete called with a null number800 is the case to check. The argument is a variable of type string, not the literal null, so overload resolution uses the expanded params form and produces a one-element array holding null. That array is assigned, which matches the old { number800 } exactly. No method passes a bare null literal as its only argument, so the normal-form ambiguity does not arise. The commandArgs != null half of the check only covers a direct call to the helper with an explicit null array. In that case it behaves like the no-argument requests.

Argument order is the other thing to keep. ModifyClientInfor has twenty-nine positional strings, and the comments stress that a swap still compiles. I keep the same sequence, id through module, and wrap it across lines as the array literal did. I check it by eye against the old array. VoipTelModify keeps telNumber, number800, telType. DownloadOperatorVoipRecord keeps queryType, queryValue, startTime, endTime. VoipOperatorModify keeps id, opid, number800. params builds a fresh array on each call, just as each method built a fresh array literal, so no caller ever shares an array with a pack.

The second choice was to accept a prebuilt MsgPack in the helper and keep the construction in each method. That would remove only the two send lines per method and leave the codes scattered, which is half the problem. The third choice was to fold the On forwarders into the same kind of helper. They repeat a shape too, but it goes through InvokeEvents, whose parameter type is not something this part of the class decides. They also differ in which event they raise. That is a separate, riskier job, so I leave the forwarders alone.

9803 stays shared. DownloadVoipPhone and DownloadVoipOperator sending the same code is a protocol fact, and the server probably answers both with the data set pair that OnDownloadVoipPhone forwards. Giving them different codes would change what the server receives. So one constant serves both, and its name says it covers phones and operators. The comments on both methods now point at that shared constant instead of comparing literals.

Several comments become false or misplaced. The file header says each request method builds a MsgPack itself, and it must now say the methods hand a named code and arguments to one send path. The comment in DownloadClientListInfor explains the four steps, IXmlParse having to be assigned first, and the CommandSocket key. That explanation moves into the helper's documentation, and only the argument-order note stays at the call site. The DownloadSystemFunction comment about commandArgs staying at its default now explains why: no arguments are passed, so the send path does not assign it. The per-method notes about layout, keys and reply shapes stay, because they are still true.

Nothing outside this file needs to change. Other files call On methods such as OnPopWin, which a sibling partial file calls directly, and OnLeaveWordNewResponseCompleted and OnBlankIPUnBlankCompleted, which they reach through HjBusinessControlInstance. None of those signatures moves. The request methods keep their void signatures, so interface callers and UI code compile as before. CommunicationHelper.IXmlParse is still read on every send, so assigning it late or replacing it at runtime behaves as it did.

A test should pin down the wire output, not the structure. It should probably set CommunicationHelper.IXmlParse to a fake that records the channel key and the text passed to SendMsg, call every request method with distinctive arguments, and compare against the text produced by building each MsgPack by hand the old way. The no-argument requests and a null argument in VoipTelDelete are the important cases. DownloadVoipPhone and DownloadVoipOperator should still produce identical text. ModifyClientInfor with twenty-nine distinct values shows that no position moved. The recorded key should be "CommandSocket" every time.

The final shape keeps every public method and comment contract, and each command code appears once in a table of constants. One helper owns the build, serialize and send sequence. Nothing reaches the server differently.

@@ -1,9 +1,11 @@
 /*
  * Sends client-information, system-function, new-leave-word-count and phone-number-server requests
  * to the server, and passes incoming results and broadcasts on to subscribers of this controller's
- * events. Each request method builds a MsgPack with a command code and a positional string array,
- * serializes it with the static CommunicationHelper.IXmlParse, and sends it on the CommandSocket
- * channel. None of these methods waits for a reply. Each On method checks its event for
+ * events. Each request method passes a named command code and its positional string arguments to
+ * one private send path, which builds the MsgPack, serializes it with the static
+ * CommunicationHelper.IXmlParse, and sends it on the CommandSocket channel. Every command code is
+ * written once, in a nested table of constants. None of these methods waits for a reply. Each On
+ * method checks its event for
  * subscribers and hands the event and an object array of its arguments to InvokeEvents. A result
  * that arrives while an event has no subscriber is dropped, so handlers must be attached first.
  */
@@ -24,6 +26,110 @@
     /// </summary>
     public partial class HJBusinessControl : IHJBusinessControl
     {
+        #region 命令发送
+
+        /// <summary>
+        /// Command codes sent by the request methods in this file, each written once. The
+        /// phone-server download and the operator download share the same code.
+        /// </summary>
+        private static class ClientInforCommandCodes
+        {
+            /// <summary>
+            /// 下载客户端信息。
+            /// </summary>
+            public const string DownloadClientListInfor = "9400";
+
+            /// <summary>
+            /// 客户端信息修改。
+            /// </summary>
+            public const string ModifyClientInfor = "9402";
+
+            /// <summary>
+            /// 删除客户信息。
+            /// </summary>
+            public const string DeleteClientInfor = "9403";
+
+            /// <summary>
+            /// 下载系统功能和版本。
+            /// </summary>
+            public const string DownloadSystemFunction = "9022";
+
+            /// <summary>
+            /// 获取新留言数。
+            /// </summary>
+            public const string GetNewLeaveWordNum = "9249";
+
+            /// <summary>
+            /// 下载所有号码服务器，以及话务员与分机。
+            /// </summary>
+            public const string DownloadVoipPhoneAndOperator = "9803";
+
+            /// <summary>
+            /// 增加电话服务器号码。
+            /// </summary>
+            public const string VoipTelAdd = "9820";
+
+            /// <summary>
+            /// 修改变换服务器号码。
+            /// </summary>
+            public const string VoipTelModify = "9822";
+
+            /// <summary>
+            /// 删除电话服务器号码。
+            /// </summary>
+            public const string VoipTelDelete = "9824";
+
+            /// <summary>
+            /// 下载话务员话单记录。
+            /// </summary>
+            public const string DownloadOperatorVoipRecord = "9814";
+
+            /// <summary>
+            /// 下载公司话单记录。
+            /// </summary>
+            public const string DownloadCompanyVoipRecord = "9815";
+
+            /// <summary>
+            /// 话务员添加号码服务器。
+            /// </summary>
+            public const string VoipOperatorAdd = "9800";
+
+            /// <summary>
+            /// 话务员修改号码服务器。
+            /// </summary>
+            public const string VoipOperatorModify = "9801";
+
+            /// <summary>
+            /// 话务员删除号码服务器。
+            /// </summary>
+            public const string VoipOperatorDelete = "9802";
+        }
+
+        /// <summary>
+        /// Sends one request on the CommandSocket channel. A MsgPack is built with commandCode and,
+        /// only when at least one argument is given, with commandArgs set to the arguments in the
+        /// order passed; requests without arguments leave commandArgs at whatever MsgPack starts
+        /// with. Serializing and sending both go through the static CommunicationHelper.IXmlParse,
+        /// so it must be assigned before any request method here runs. ServerEnum.CommandSocket
+        /// .ToString() yields the enum member name "CommandSocket", which becomes the channel key
+        /// given to SendMsg. Nothing here waits for or returns a reply.
+        /// </summary>
+        /// <param name="commandCode"></param>
+        /// <param name="commandArgs"></param>
+        private static void SendClientInforCommand(string commandCode, params string[] commandArgs)
+        {
+            MsgPack msg = new MsgPack();
+            msg.commandCode = commandCode;
+            if (commandArgs != null && commandArgs.Length > 0)
+            {
+                msg.commandArgs = commandArgs;
+            }
+            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
+            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+        }
+
+        #endregion
+
         /// <summary>
         /// 转发留言已移动消息。
         /// </summary>
@@ -291,22 +397,13 @@
         /// <param name="module"></param>
         public void DownloadClientListInfor(string country, string province, string city, string creator, string modifyMan, string dateType, string beginDate, string endDate, string module)
         {
-            // Every request method in this file follows this path: create a MsgPack, set its
-            // command code and, where needed, its argument array, serialize it, then send the
-            // text.
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9400";
+            // Every request method in this file goes through SendClientInforCommand, which builds
+            // the MsgPack, serializes it and sends it on the CommandSocket channel.
             // The nine filters go out by position in exactly this order, with module last. They
             // are all strings, so dates travel in whatever text format the caller supplies, and
             // empty or null values are passed through unchecked.
-            msg.commandArgs = new string[] { country, province, city, creator, modifyMan, dateType, beginDate, endDate, module };
-            // Serializing and sending both go through the static CommunicationHelper.IXmlParse, so
-            // it must be assigned before any request method here runs.
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            // ServerEnum.CommandSocket.ToString() yields the enum member name "CommandSocket",
-            // which becomes the channel key given to SendMsg. Nothing here waits for or returns a
-            // reply.
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.DownloadClientListInfor,
+                country, province, city, creator, modifyMan, dateType, beginDate, endDate, module);
         }
 
         #endregion
@@ -354,18 +451,15 @@
             string realName, string address, string url, string tel, string snId, string sex, string duty, string country, string province, string city, string postCode, string tel1, string tel2, 
             string tax, string email, string msn, string qq, string remark, string module)
         {
-            MsgPack msg = new MsgPack();
             // Command 9402 carries the whole client record, not just the changed fields.
-            msg.commandCode = "9402";
             // Twenty-nine values are sent by position: ids and creation data, then update data,
             // company and contact details, location, phone numbers, messaging ids, remark, and
             // module last. Swapping two string parameters compiles fine but puts each value in the
             // other's slot.
-            msg.commandArgs = new string[] { id, companyId, recordId, createDate, createManId, createMan, updateDate, 
-                updateManID, updateMan, companyName, realName, address, url, tel, snId, sex, duty, country, province, 
-                city, postCode, tel1, tel2, tax, email, msn, qq, remark, module };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg); 
+            SendClientInforCommand(ClientInforCommandCodes.ModifyClientInfor,
+                id, companyId, recordId, createDate, createManId, createMan, updateDate,
+                updateManID, updateMan, companyName, realName, address, url, tel, snId, sex, duty, country, province,
+                city, postCode, tel1, tel2, tax, email, msn, qq, remark, module);
         }
 
         /// <summary>
@@ -399,13 +493,9 @@
         /// <param name="createDate"></param>
         public void DeleteClientInfor(string id, string createDate)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9403";
             // The delete request sends both id and createDate, while the completion forwarder
             // below hands back only errMsg and id.
-            msg.commandArgs = new string[] { id, createDate };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg); 
+            SendClientInforCommand(ClientInforCommandCodes.DeleteClientInfor, id, createDate);
         }
 
         /// <summary>
@@ -430,12 +520,9 @@
 
         public void DownloadSystemFunction()
         {
-            MsgPack msg = new MsgPack();
-            // No argument array is assigned for 9022, so commandArgs stays at whatever MsgPack
-            // starts with.
-            msg.commandCode = "9022";            
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            // No argument is passed for 9022, so the send path leaves commandArgs at whatever
+            // MsgPack starts with.
+            SendClientInforCommand(ClientInforCommandCodes.DownloadSystemFunction);
         }
 
         /// <summary>
@@ -462,12 +549,9 @@
         #region  获取新留言数
         public void GetNewLeaveWordNum()
         {
-            MsgPack msg = new MsgPack();
             // Command 9249 also has no arguments. OnGetNewLeaveWordNumCompleted below takes the
             // count as a string, and nothing in this file converts it to a number.
-            msg.commandCode = "9249";
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.GetNewLeaveWordNum);
         }
         /// <summary>
         /// 当获取新留言数时发生。
@@ -540,12 +624,10 @@
         /// </summary>
         public void DownloadVoipPhone()
         {
-            MsgPack msg = new MsgPack();
-            // Sends 9803 with no arguments. DownloadVoipOperator further down builds exactly the
-            // same message, so the two calls look identical once sent.
-            msg.commandCode = "9803";
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            // Sends 9803 with no arguments. DownloadVoipOperator further down sends the same
+            // command code constant without arguments too, so the two calls look identical once
+            // sent.
+            SendClientInforCommand(ClientInforCommandCodes.DownloadVoipPhoneAndOperator);
         }
 
         /// <summary>
@@ -555,14 +637,10 @@
         /// <param name="telType"></param>
         public void VoipTelAdd(string telNumber, string telType)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9820";
             // Only the telephone number and its type are sent. The number800 key that modify and
             // delete use is not part of an add request, but OnVoipTelAddCompleted takes a
             // number800 together with modifiedTime.
-            msg.commandArgs = new string[] { telNumber, telType };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.VoipTelAdd, telNumber, telType);
         }
 
         /// <summary>
@@ -573,13 +651,9 @@
         /// <param name="telType"></param>
         public void VoipTelModify(string telNumber, string number800, string telType)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9822";
             // Here number800 sits between telNumber and telType, a different layout from the add
             // request, so the three positions cannot be swapped.
-            msg.commandArgs = new string[] { telNumber, number800, telType};
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg); 
+            SendClientInforCommand(ClientInforCommandCodes.VoipTelModify, telNumber, number800, telType);
         }
 
         /// <summary>
@@ -588,12 +662,8 @@
         /// <param name="number800"></param>
         public void VoipTelDelete(string number800)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9824";
             // Deletion is keyed on number800 alone.
-            msg.commandArgs = new string[] { number800 };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.VoipTelDelete, number800);
         }
 
         /// <summary>
@@ -605,13 +675,9 @@
         /// <param name="endTime"></param>
         public void DownloadOperatorVoipRecord(string queryType, string queryValue, string startTime, string endTime)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9814";
             // queryType and queryValue come first, then the time range. The operator request 9814
             // and the company request 9815 differ only by these two leading fields.
-            msg.commandArgs = new string[] { queryType, queryValue, startTime, endTime };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.DownloadOperatorVoipRecord, queryType, queryValue, startTime, endTime);
         }
 
         /// <summary>
@@ -621,11 +687,7 @@
         /// <param name="endTime"></param>
         public void DownloadCompanyVoipRecord(string startTime, string endTime)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9815";
-            msg.commandArgs = new string[] { startTime, endTime };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.DownloadCompanyVoipRecord, startTime, endTime);
         }
 
 
@@ -785,13 +847,9 @@
         /// </summary>
         public void VoipOperatorAdd(string opid, string number800)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9800";
             // Code 9800 sends an operator id and a number800, while OnVoipOperatorAddCompleted
             // takes an id alongside errMsg.
-            msg.commandArgs = new string[] { opid, number800 };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.VoipOperatorAdd, opid, number800);
         }
 
         /// <summary>
@@ -799,13 +857,9 @@
         /// </summary>
         public void VoipOperatorModify(string id, string opid, string number800)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9801";
             // The first value, id, selects the existing entry; the operator id and number800 that
             // follow are the values sent for it.
-            msg.commandArgs = new string[] { id, opid, number800 };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.VoipOperatorModify, id, opid, number800);
         }
 
 
@@ -814,23 +868,16 @@
         /// </summary>
         public void DownloadVoipOperator()
         {
-            MsgPack msg = new MsgPack();
-            // Same code 9803 and same empty arguments as DownloadVoipPhone.
-            msg.commandCode = "9803";
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            // Same command code constant (9803) and same empty arguments as DownloadVoipPhone.
+            SendClientInforCommand(ClientInforCommandCodes.DownloadVoipPhoneAndOperator);
         }
         /// <summary>
         /// 话务员删除号码服务器
         /// </summary>
         public void VoipOperatorDelete(string id)
         {
-            MsgPack msg = new MsgPack();
-            msg.commandCode = "9802";
             // This delete is keyed on id only, unlike VoipTelDelete, which keys on number800.
-            msg.commandArgs = new string[] { id };
-            string sendMsg = msg.toStringPack(HJCommon.Helper.CommunicationHelper.IXmlParse);
-            HJCommon.Helper.CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.CommandSocket.ToString(), sendMsg);
+            SendClientInforCommand(ClientInforCommandCodes.VoipOperatorDelete, id);
         }
 
         /// <summary>
